A memory card forgets a flip it is asked for while another is still running. If a close comes due while the card is still opening, the close is thrown away: the card stays face up and its closed event never arrives, so an owner waiting for it is stuck. An opposite request made mid-flip should take effect once the running flip ends, the latest request winning, with each finished flip raising its own event. Repeating the running direction should still add nothing. Clearing a card mid-flip should stop the flip and forget any waiting request.

OpenItem and CloseItem both begin with the same check: if _animationInProgess is set, they return. The comment in OpenItem says outright that the request is dropped, not queued, and the one in CloseWithDelay admits that a delayed close is skipped if a flip is running when it comes due. So the behaviour is deliberate in the narrow sense that two flips must not fight over the same two faces, but the price is that a legitimate request vanishes without any sign to whoever made it.

That silence matters because the class reports its results through events. A caller attaches to OnOpened or OnClosed and then asks for the flip. MinigameMemoTestModel does exactly this: it adds its handler to OnOpened before calling OpenItem, and it adds a handler to OnClosed on the first card of a mismatched pair before calling CloseWithDelay(1.5f) on both cards. If a request is dropped, its handler is never called for it and stays attached, probably to fire at some later and unrelated flip.

Take a concrete sequence: a closed card receives OpenItem and, in the same frame, CloseItem. Under the present lines the first call sets _animationInProgess to true and starts shrinking _closedItem. The second call sees the flag and returns. When both steps finish, _isItemOpened becomes true, OnOpened fires, and nothing else happens. The last thing the owner asked for was a closed card, and it has an open one. CloseWithDelay with a very short delay ends the same way, since it goes through CloseItem.

What I want is for the card to remember that request. While a flip runs there are only two possible directions, so at most one fact needs storing: whether the card should turn back once it has arrived. I record the running direction in _flipTargetOpened and the wish to return in _flipBackRequested. A list of queued requests would be more general but worse, because open, close, open, close in quick succession would play out as a stutter of flips when only the final state is of interest.

The rule during a flip then becomes one assignment: _flipBackRequested is true if the new request differs from the running target, and false otherwise. This covers the repeat case as well. A second OpenItem while the card is opening starts nothing, as now, because the running flip already satisfies it. It also cancels a waiting close, since it is the newer request. Open, close, open during a single opening therefore ends open, with one OnOpened and no OnClosed.

With the new lines the first example goes differently. OpenItem sets _flipTargetOpened to true and starts the flip; CloseItem compares false with true and sets _flipBackRequested to true. At the end of the opening, _isItemOpened becomes true and OnOpened fires, then the card starts a flip towards closed. When that completes, _isItemOpened is false and OnClosed fires. Both events arrive, in the order in which the states were really reached.

I considered reversing the card immediately from wherever the faces are. That would look snappier, but it raises an awkward question about events: an opening abandoned halfway would never raise OnOpened, and a handler waiting for it would be left hanging, which is the very fault I am trying to remove. Letting the running flip finish keeps the promise that a flip, once started, reports its completion unless the card is cleared.

OpenItem and CloseItem are mirror images today, each nesting one ShowOrHide inside the callback of another. Adding the waiting request to both would mean writing the same subtle ending twice. I prefer a single StartFlip that picks the face to hide and the face to show from the direction, and a single FinishFlip that sets the state and raises the right event. The public methods keep their names and signatures and simply state which way to go.

The two scale steps fit naturally into a DOTween Sequence: the hidden face goes to zero, then the shown face goes to one, each over duration with linear easing as before. The order the old comment insists on, shrink first and grow second, is what Append gives. Strictly, a sequence carries leftover frame time from the first step into the second, while the nested callbacks start the second tween afresh, so a flip may end a fraction of a frame earlier. I do not expect anyone to notice or depend on that.

A handle on the whole flip also solves the problem in Clear. Clear sets _closedItem and _animalObject to null, but a tween already running is left alone. If that happens in the first half of a flip, the callback then calls ShowOrHide with a null object and fails on item.transform. Remembering requests would make this worse, because a cleared card could try to start yet another flip. So Clear kills the sequence and resets _flipBackRequested before letting go of the faces. Killing without completing means no completion callback runs.

The delicate part is the end of a flip, because event handlers run owner code that may call straight back into the card. FinishFlip drops the sequence reference, updates _isItemOpened and lowers _animationInProgess before raising the event, so a handler sees a settled card, as it does now. If the handler asks for a flip itself, StartFlip resets _flipBackRequested, and the handler's request rightly replaces the older waiting one.

One combination still needs a guard. A handler could start a flip and then ask for the opposite, which leaves both _animationInProgess and _flipBackRequested true when control returns to FinishFlip. Starting the return there would run two flips over the same faces. I therefore check that no flip is running before following up; the one the handler started picks up the waiting request when it finishes. If the handler calls Clear, the request is already gone and nothing starts.

CanBeClicked needs no change. It returns true only for a card that is neither opened nor in motion, and MemoTestView consults it with each piece, presumably to ignore clicks on cards that are busy. A waiting request exists only while a flip runs or during the event that ends it. In that last moment a card that has just closed with an open waiting does report itself clickable, which is harmless: a handler that opens it there gets the same flip that was about to start.

Tests should pin down the visible contract. Opening and closing in the same frame must raise OnOpened once, then OnClosed once, and leave the animal face at zero X scale and the closed face at full width. Open, close, open must raise only OnOpened. A repeated OpenItem mid-flip must still produce a single event. Clearing during either half must raise nothing and throw nothing. A handler that calls CloseItem from OnOpened while a close is already waiting must see exactly one closing. The comments that speak of early returns and skipped closes have to change too, since they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * A flip card for the memory game. Init creates the background and animal meshes under the animal
  * object, flattens that object to zero X scale, and routes touch-up to the click callback supplied
  * by the owner. OpenItem and CloseItem flip the card by shrinking one face to zero width and
- * growing the other back to full, then raise OnOpened or OnClosed when both steps finish.
+ * growing the other back to full, then raise OnOpened or OnClosed when both steps finish. A request
+ * for the opposite flip made meanwhile is remembered and carried out after that.
  */
 using System;
 using Velterel.Constants;
@@ -33,11 +34,20 @@
 
     private string _animal;
     /// <summary>
-    /// Stays set for the whole two-step flip; while it is set, OpenItem and CloseItem return early
-    /// and CanBeClicked returns false.
+    /// Stays set for the whole two-step flip; while it is set, OpenItem and CloseItem start no
+    /// second flip and CanBeClicked returns false.
     /// </summary>
     private bool _animationInProgess = false;
     private bool _isItemOpened = false;
+    /// <summary>
+    /// Direction of the running flip: true towards the animal face, false towards the closed face.
+    /// </summary>
+    private bool _flipTargetOpened = false;
+    /// <summary>
+    /// Set when the latest request made during a flip asks for the opposite side.
+    /// </summary>
+    private bool _flipBackRequested = false;
+    private Sequence _flip;
 
     public void Init(string animal, string backgroundType, string location, Action<MemoTestItem> onClick, Vector2 position)
     {
@@ -66,6 +76,10 @@
         OnOpened = null;
         OnClosed = null;
         _onClick = null;
+        // A running flip must not go on, or start another one, once the faces are released.
+        _flip?.Kill();
+        _flip = null;
+        _flipBackRequested = false;
         _closedItem = null;
         _animalObject = null;
         Destroy(gameObject);
@@ -79,50 +93,18 @@
 
     public void OpenItem()
     {
-        // A request made during a running flip is dropped, not queued.
-        if (_animationInProgess)
-        {
-            return;
-        }
-
-
-        _animationInProgess = true;
-        // The closed face must finish shrinking before the animal face grows, and the opened state
-        // changes only after both steps.
-        ShowOrHide(_closedItem, false, () =>
-        {
-            ShowOrHide(_animalObject, true, () =>
-            {
-                _isItemOpened = true;
-                _animationInProgess = false;
-                OnOpened?.Invoke(this);
-            });
-        });
+        RequestFlip(true);
     }
 
     public void CloseItem()
     {
-        if (_animationInProgess)
-        {
-            return;
-        }
-
-        _animationInProgess = true;
-        ShowOrHide(_animalObject, false, () =>
-        {
-            ShowOrHide(_closedItem, true, () =>
-            {
-                _isItemOpened = false;
-                _animationInProgess = false;
-                OnClosed?.Invoke(this);
-            });
-        });
+        RequestFlip(false);
     }
 
     public void CloseWithDelay(float delay = 1.5f)
     {
-        // Runs CloseItem through MonoBehaviour.Invoke after delay seconds; if a flip is still
-        // running at that moment, the close is skipped.
+        // Runs CloseItem through MonoBehaviour.Invoke after delay seconds; if the card is still
+        // opening at that moment, it closes once the opening has finished.
         Invoke(nameof(CloseItem),delay);
     }
 
@@ -136,14 +118,59 @@
         return !_isItemOpened && !_animationInProgess;
     }
 
-    private void ShowOrHide(GameObject item, bool flag, TweenCallback callback)
+    private void RequestFlip(bool open)
     {
+        if (_animationInProgess)
+        {
+            // Only the latest request counts; one for the running direction is already being met.
+            _flipBackRequested = open != _flipTargetOpened;
+            return;
+        }
 
-        var tween = item.transform.DOScaleX(flag ? 1f : 0f, duration);
-        tween.SetEase(Ease.Linear);
-        if (callback != null)
+        StartFlip(open);
+    }
+
+    private void StartFlip(bool open)
+    {
+        _animationInProgess = true;
+        _flipTargetOpened = open;
+        _flipBackRequested = false;
+
+        var faceToHide = open ? _closedItem : _animalObject;
+        var faceToShow = open ? _animalObject : _closedItem;
+
+        // One face must finish shrinking before the other grows, and the opened state changes only
+        // after both steps.
+        _flip = DOTween.Sequence();
+        _flip.Append(ScaleFace(faceToHide, 0f));
+        _flip.Append(ScaleFace(faceToShow, 1f));
+        _flip.OnComplete(FinishFlip);
+    }
+
+    private void FinishFlip()
+    {
+        _flip = null;
+        _isItemOpened = _flipTargetOpened;
+        _animationInProgess = false;
+
+        if (_isItemOpened)
         {
-            tween.OnComplete(callback);
+            OnOpened?.Invoke(this);
+        }
+        else
+        {
+            OnClosed?.Invoke(this);
+        }
+
+        // A handler may have started a flip of its own, which then takes care of the request.
+        if (_flipBackRequested && !_animationInProgess)
+        {
+            StartFlip(!_isItemOpened);
         }
     }
+
+    private Tween ScaleFace(GameObject face, float scaleX)
+    {
+        return face.transform.DOScaleX(scaleX, duration).SetEase(Ease.Linear);
+    }
 }
